Typing mistakes in the host's command loop produce unhelpful errors. A short line like "tap StartButton" fails with a bare array-index error. "wait x" or a tap number such as "2x" gives a generic format error that doesn't say which word was wrong. Extra words, as in "touch Nezumi Kotatsu", are silently dropped. "no active object X" reads the same whether the name is misspelt or the object exists but is hidden. Each error should say what the command expects and what was wrong, so a session or walkthrough script can be fixed quickly.

Today `Command` splits the line into words and indexes them directly. A missing word reaches `w[1]` or `w[2]` and throws IndexOutOfRangeException, and the comment says so openly. `Program`'s read loop prints it as "error: ..." with the runtime's stock text, "Index was outside the bounds of the array." That text names neither the command nor what was missing. The usage line that would help is only printed for an unknown first word, not for a known command with the wrong shape.

Number parsing has the same gap. "wait" hands `w[1]` straight to `float.Parse`. `Number` falls back to `float.Parse` when `int.TryParse` fails. Either way bad text surfaces as a FormatException saying the input string was not in a correct format, with no hint of which word it was. Extra words go the other way and are never noticed. "touch Nezumi Kotatsu" touches Nezumi and ignores the rest, and "tap X M 2 3" sends 2. A mistyped script line can therefore pass while doing something other than intended.

The third weak spot is `Find`. It deliberately skips objects that are not active in the hierarchy. `Tap` and `Touch` then throw "no active object " + name. When a walkthrough fails because a button is hidden at that moment, the message looks exactly like a typo in the name. Those two cases need different fixes.

I keep the mechanism the file already relies on, an exception that the caller prints, and make the messages carry the information. I add a small `Words` check that takes the allowed word count, command word included, and that command's usage form. It throws ArgumentException naming the command and the form: "tap is missing a word; usage: tap OBJECT METHOD [NUMBER]", or "... has extra words after ..." for surplus words. I add a `Seconds` helper for wait. `Number` switches to `float.TryParse` and throws an ArgumentException that quotes the bad text. Both use the same invariant culture and the same Float-plus-thousands styles that `float.Parse` used, so every value that parsed before parses to the same float now.

I considered printing a message and returning true, as the default case does, instead of throwing. I keep throwing because `Program` already turns exceptions into "error: ..." lines. That leaves one error path and keeps `Command` returning false only on quit. I leave `show` and `quit` without a word check, since neither reads further words and tightening them would only risk breaking existing scripts for no gain.

For the not-found case, `Tap` and `Touch` both call a new `NotFound(name)`. It looks through `Host.AllObjects` with the same name, "(Clone)" and tag tests `Find` uses, but without the active filter. `Find` just failed, so any object this finds must be inactive. The message keeps its existing prefix, "no active object " + name, and only appends " (Foo is inactive)" when such an object exists. Anything matching on that prefix still works, and the exception type stays ArgumentException. `Scene.Find` itself is untouched, so test code that expects a null for hidden objects behaves as before.

Some examples. "tap StartButton" now gives "tap is missing a word; usage: tap OBJECT METHOD [NUMBER]" instead of the index error. "wait x" now gives "wait SECONDS must be a number, not x" instead of the format error. "wait 0.5" still waits 0.5 s, and "tap X M 2" still sends int 2. "touch A B" used to touch A and now throws "touch has extra words after A; usage: touch OBJECT". That is the one visible change for input that used to be accepted, and it is what the task asks for. `Command`'s comment about IndexOutOfRangeException and `Number`'s comment about FormatException become false, so both need rewording.

Tests should pin down several things. A short tap line should throw ArgumentException whose message contains the usage form. "wait abc" and "tap X M 2x" should name the bad word. An extra word after touch or wait should be rejected. Tapping an object that exists but is inactive should produce the "is inactive" suffix, while a wholly unknown name keeps the plain message. The walkthrough script should still run unchanged, which probably holds as long as its lines are well formed.

@@ -30,7 +30,7 @@
 		GameObject g = Find(name);
 		// The exception reaches Program's read loop, which prints it as "error: ..." and keeps
 		// reading.
-		if (g == null) throw new ArgumentException("no active object " + name);
+		if (g == null) throw NotFound(name);
 		// With no number given, the method is sent with no argument, so the receiver needs a
 		// parameterless form.
 		if (arg != null) g.SendMessage(method, arg); else g.SendMessage(method);
@@ -42,10 +42,20 @@
 	public void Touch(string name)
 	{
 		GameObject g = Find(name);
-		if (g == null) throw new ArgumentException("no active object " + name);
+		if (g == null) throw NotFound(name);
 		Host.Tap(g);
 		// The tap set up by Host.Tap is read in this frame.
 		Host.Step(1f / 30f);
+	}
+
+	/// <summary>The error for a name Find misses, saying whether an inactive object carries it.</summary>
+	static ArgumentException NotFound(string name)
+	{
+		// Find skips inactive objects, so a hidden button would otherwise give the same message
+		// as a misspelt name. Any match here is inactive, since Find found no active one.
+		GameObject hidden = Host.AllObjects.FirstOrDefault(g => g.name == name || g.name == name + "(Clone)" || g.tag == name);
+		if (hidden != null) return new ArgumentException("no active object " + name + " (" + hidden.name + " is inactive)");
+		return new ArgumentException("no active object " + name);
 	}
 
 	/// <summary>
@@ -61,12 +71,12 @@
 		// A blank line does nothing and keeps the loop going.
 		if (w.Length == 0) return true;
 		switch (w[0]) {
-			// A missing word throws IndexOutOfRangeException, printed by the caller. "tap X M"
-			// sends no argument; "tap X M 2" sends int 2.
-			case "tap": Tap(w[1], w[2], w.Length > 3 ? Number(w[3]) : null); break;
-			case "touch": Touch(w[1]); break;
+			// A missing or extra word throws ArgumentException naming the command's form, printed by
+			// the caller. "tap X M" sends no argument; "tap X M 2" sends int 2.
+			case "tap": Words(w, 3, 4, "tap OBJECT METHOD [NUMBER]"); Tap(w[1], w[2], w.Length > 3 ? Number(w[3]) : null); break;
+			case "touch": Words(w, 2, 2, "touch OBJECT"); Touch(w[1]); break;
 			// The invariant culture reads "0.5" as half a second whatever the machine's locale.
-			case "wait": Wait(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "wait": Words(w, 2, 2, "wait SECONDS"); Wait(Seconds(w[1])); break;
 			case "show": Console.Write(Show()); break;
 			case "quit": return false;
 			// Any unknown word prints the usage line; the session goes on.
@@ -75,14 +85,31 @@
 		return true;
 	}
 
+	/// <summary>Throws unless the line has between min and max words, the command included.</summary>
+	static void Words(string[] w, int min, int max, string usage)
+	{
+		if (w.Length < min) throw new ArgumentException(w[0] + " is missing a word; usage: " + usage);
+		if (w.Length > max) throw new ArgumentException(w[0] + " has extra words after " + w[max - 1] + "; usage: " + usage);
+	}
+
+	/// <summary>A wait's seconds: a decimal number read in the invariant culture.</summary>
+	static float Seconds(string s)
+	{
+		float f;
+		if (float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out f)) return f;
+		throw new ArgumentException("wait SECONDS must be a number, not " + s);
+	}
+
 	/// <summary>A tap's value: an int, else a decimal number (invariant culture) as a float.</summary>
 	static object Number(string s)
 	{
 		int i;
-		// "3" becomes int 3 and "2.5" becomes 2.5f; text that is neither throws FormatException
-		// from float.Parse.
+		float f;
+		// "3" becomes int 3 and "2.5" becomes 2.5f; text that is neither throws ArgumentException
+		// quoting the bad word.
 		if (int.TryParse(s, out i)) return i;
-		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+		if (float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out f)) return f;
+		throw new ArgumentException("tap NUMBER must be an int or a decimal number, not " + s);
 	}
 
 	public void Quit()
